IsPasswordSet gives callers a yes or no and a flag saying whether a real-time check was used. That flag cannot tell an answer that follows from the domain's minimum password length from one reused from an earlier check. It also does not say why a real-time check was needed: no earlier password age to compare with, an age that has not grown, or an age that could not be determined. After a check, code holding a PasswordService should be able to read which of these applied. Health reporting needs this to explain its result. Existing results and the flag stay as they are.

IsPasswordSet has three ways to reach its answer, and it reports them through one boolean. A domain account with a minimum password length above zero returns true at once. A local account whose password age has grown since the last real-time check gets the stored result. Everything else goes through LogonUserWithNoPassword. The out parameter usedRealTimeCheck is true only for the third way, so the first two look identical from outside even though they rest on very different evidence.

The third way also hides something. The condition that allows reuse needs a stored age and a current age greater than it. It fails when there is no stored age, when the current age is null, and when the current age is smaller than or equal to the stored one. All three end in the same real-time check with the same flag. The method has everything it needs to tell them apart at that moment, but it then overwrites _lastPasswordAge and the distinction is gone.

The difference matters to whoever reads the result. HealthInformationService already passes the flag on from IsPasswordSet, so the program does care how the answer came about. An account that takes the real-time path on every call because its age is never available is a different situation from one that took it once because the age went back. Today both simply show up as true in the flag.

I want the service to remember the basis of its last completed check as a named value. An enum suits this better than a second boolean or a text, because there are exactly five outcomes that exclude each other, plus the state before any check has completed. I keep the two fast answers as one value each, DomainPolicy and UnchangedPassword, and give the real-time path three values, one per reason. The flag can then be derived from the value, and the two never disagree after a call that returns.

The obvious alternative is another out parameter on IsPasswordSet. The method carries an inheritdoc comment and the class implements IPasswordService, so a changed signature would reach into the interface and every caller. A read-only property on the class leaves both forms of IsPasswordSet as they are. The price is that only code holding the concrete type can read it for now. Lifting it into the interface is a separate step, and it would have to be checked against any other implementation of IPasswordService first.

The order of statements in the real-time path needs care. The reason depends on the stored age from before this call, so it has to be worked out before _lastPasswordAge takes the current value. If I did it afterwards, a first check with a known age would find a stored age already present and be labelled as one whose age had not grown. I therefore take the reason into a local variable first, and the small method that computes it says in its comment when it has to be called.

I publish that local only after LogonUserWithNoPassword has returned. If that call throws, there is no answer to explain, so the property keeps describing the last check that did complete. The two early returns have nothing after them that can fail, so they set the property right before returning.

Take a local account whose age reads 3600, then 3700, then 40 on three calls. Under the present lines the flag is true, false, true. The first call finds no stored age, the second sees 3700 above 3600 and reuses the result, and the third sees 40 against the stored 3600 and checks again. With the new lines the flags and return values are the same, and the property reads NoEarlierPasswordAge, UnchangedPassword and PasswordAgeNotGrown in turn.

Now take a domain user with no minimum password length. The comment in GetLocalAccountPasswordAge says such an account is not queried and always takes the real-time path, and the age is then null. Today every call sets the flag to true with no hint why. Under the new lines each call reads PasswordAgeUnavailable, including the first, because the null current age is tested before the missing stored one. I choose that order since an age that cannot be had is the more telling cause. A failed read probably gives null as well, so it would fall under the same value.

Equal ages deserve a precise name. Two checks within the same second can both report 3600, and the strict comparison sends the second one to a real-time check although the password may be untouched. Calling that value a reset would claim too much, so PasswordAgeNotGrown covers both equal and smaller ages. The property is also plain state of the last call: with several threads using one service, a reader could see the basis of someone else's check. The stored age and result are already shared in the same way, so I do not add locking for this alone.

Tests should pin each value together with the flag. That means None on a new service, DomainPolicy with a minimum length above zero, the 3600, 3700, 40 sequence, and an equal age of 3600 twice. A null age on the first call and again after a known age should both give PasswordAgeUnavailable. One more case should let LogonUserWithNoPassword throw and confirm that the property keeps its previous value. The overload without the out parameter goes through the same method, so a single check that it sets the property too is enough.

@@ -3,6 +3,42 @@
 
 namespace ObmeLia.Utilities.Services
 {
+    /// <summary>
+    /// What the answer of a password check is based on
+    /// </summary>
+    public enum PasswordCheckBasis
+    {
+        /// <summary>
+        /// No check has completed yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The domain requires a minimum password length
+        /// </summary>
+        DomainPolicy,
+
+        /// <summary>
+        /// The password age has grown, so the last real-time result was reused
+        /// </summary>
+        UnchangedPassword,
+
+        /// <summary>
+        /// Real-time check, because there was no earlier password age to compare with
+        /// </summary>
+        NoEarlierPasswordAge,
+
+        /// <summary>
+        /// Real-time check, because the password age was smaller than or equal to the earlier one
+        /// </summary>
+        PasswordAgeNotGrown,
+
+        /// <summary>
+        /// Real-time check, because the current password age could not be determined
+        /// </summary>
+        PasswordAgeUnavailable
+    }
+
     /// <summary>
     /// Service for checking given credentials
     /// </summary>
@@ -30,6 +66,12 @@
         /// </summary>
         private int? _lastPasswordAge;
         private bool _lastPasswordCheckResult;
+
+        /// <summary>
+        /// What the answer of the last completed check was based on
+        /// </summary>
+        public PasswordCheckBasis LastCheckBasis { get; private set; } = PasswordCheckBasis.None;
+
         /// <inheritdoc />
         public bool IsPasswordSet(out bool usedRealTimeCheck)
         {
@@ -37,6 +79,7 @@
             if (_userService.IsDomainUser() && _userService.GetAccountMinPasswordLength() > 0)
             {
                 // A domain account with a minimum password length always has a password
+                LastCheckBasis = PasswordCheckBasis.DomainPolicy;
                 return true;
             }
 
@@ -48,15 +91,19 @@
             if (_lastPasswordAge.HasValue && currentPasswordAge > _lastPasswordAge)
             {
                 // the password has not been changed since the last check. use the cached result
+                LastCheckBasis = PasswordCheckBasis.UnchangedPassword;
                 return _lastPasswordCheckResult;
             }
 
+            var realTimeCheckBasis = GetRealTimeCheckBasis(currentPasswordAge);
             _lastPasswordAge = currentPasswordAge;
             _logger.Debug("Using real-time password check"); 
             usedRealTimeCheck = true;
             // Logging on with no password failing is stored as the result; this is the
             // expensive path the cache avoids.
             _lastPasswordCheckResult = !_userService.LogonUserWithNoPassword();
+            // Only a check that completed is reported.
+            LastCheckBasis = realTimeCheckBasis;
             return _lastPasswordCheckResult;
         }
 
@@ -64,6 +111,22 @@
         public bool IsPasswordSet()
         {
             return this.IsPasswordSet(out var _);
+        }
+
+        /// <summary>
+        /// Tells why the cached result cannot be used. Has to be called before the last password
+        /// age is replaced by the current one.
+        /// </summary>
+        private PasswordCheckBasis GetRealTimeCheckBasis(int? currentPasswordAge)
+        {
+            if (!currentPasswordAge.HasValue)
+            {
+                return PasswordCheckBasis.PasswordAgeUnavailable;
+            }
+
+            return _lastPasswordAge.HasValue
+                ? PasswordCheckBasis.PasswordAgeNotGrown
+                : PasswordCheckBasis.NoEarlierPasswordAge;
         }
 
         private int? GetLocalAccountPasswordAge()
